The mission-letter list always shows every mission of the dossier or entity. Someone chasing missing client signatures has to scan the signature date column and pick out the blanks by eye, which is slow and easy to get wrong on a long list.

A screen should be able to ask for only the missions whose letter the client has not yet signed. In that reduced list the signature date column should not be displayed, since it would be blank on every row. Screens that do not ask for it must keep getting the full list exactly as today.

The load method takes three structures by reference and nothing that narrows the list. Inside the loop, every record that is not past EOF gets a row, whatever its signature date says. That date is read from miaDateSignatureLettreMissionParClient and ends up in cell 8, so the information needed to tell signed from unsigned letters is already in the recordset. What is missing is a way for the caller to say that only the unsigned ones matter.

I add the choice as a trailing optional boolean, false by default. The letter form calls this method with the three ref arguments and nothing else, so that call keeps compiling and keeps meaning the full list. A field on the budget structure would also work, but that structure is declared elsewhere and travels between calls, so a flag left set by one screen could silently shorten another screen's list. A parameter lasts exactly one call.

The filter could go into the query instead. The SQL text comes from szRenvQryOneOrAllEntiteForLettMiss, though, and that helper probably serves other purposes as well. Appending a condition to text built elsewhere would mean guessing at its WHERE and ORDER BY clauses. Skipping records in the loop costs a few extra reads, keeps the order of the records that remain, and stays within the code that owns the rows.

To decide whether a letter is unsigned, I look at the raw field value and not at the text that goes into cell 8. That text passes through vDateNullValueDbADODB and then szRenvoieDatePourExportCoala, and testing it would tie the filter to whatever those two return for a missing date. A null in the recordset is a direct statement that no date is stored. If the annex fields come from an outer join, which is probable, a mission with no annex record also gives null and counts as unsigned, which is the sensible answer for someone chasing signatures.

The delicate part is the row counter. Rows.Add is followed by writes to Rows[lIndiceLigne], so the counter has to equal the index of the row just created. A skipped record must therefore move the recordset forward without touching the counter, and it must do so before Rows.Add runs. I place the test at the top of the branch, call MoveNext and continue. Without that MoveNext the loop would stay on the same signed record for ever.

Take three records whose signature dates are null, 12/03/2024 and null. Today they give rows 0, 1 and 2, and lIndiceLigne finishes at 3. With the option on, the first record goes into row 0, the second is passed over, and the third goes into row 1, leaving the counter at 2. Had the counter also advanced on the skipped record, the third record would have been written to Rows[2] while the grid held only two rows, and the index would be out of range. With the option off, the new test is false at its first operand and the three rows come out as they do now.

If all the letters are signed, say two records both dated, the option gives a grid with headers and no rows. Both records are passed over, EOF is reached, and the loop ends by the same route as it does after the last record today. I do not add a message for that case: an empty list is the right answer to the question asked, and how to present it is for the screen to decide.

The signature column needs a decision too. In the reduced list it would be blank on every row and would only take up 80 pixels of width. I pass the same flag to the column builder and set Visible from it. The column still has to be created, because cells are addressed by position and the production flag sits after it. Leaving it out would shift that index, whereas hiding it leaves every position alone, and cell 8 can still be written as before.

Several comments describe the counter in terms of records read, and with the option on that is no longer accurate: the counter follows the rows added. I reword those, along with the class summary, which promises one row per mission without qualification. Leaving them would invite someone to move the counter increase to the wrong place later.

Tests should pin down the null, dated, null case with the option on, checking two rows in their original order and a hidden signature column. The same data without the option should give three rows and a visible column, and an all-signed set should give no rows and finish normally. One point still has to be checked against real data: that an unsigned letter is stored as null and not as some conventional early date, because such a date would count as signed here.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Fills the mission-letter grid with one row per mission, for the whole dossier or for a
-    /// single entity. ChargerTableauGeneriqueForDossLstLettMissForForm first rebuilds the ten
+    /// single entity. On request, only the missions whose letter the client has not signed yet
+    /// get a row. ChargerTableauGeneriqueForDossLstLettMissForForm first rebuilds the ten
     /// columns through CreeColonnesTableauGeneriqueForDossLstLettMiss. It then opens the database,
     /// takes its query from LettMiss01.szRenvQryOneOrAllEntiteForLettMiss and writes each record
     /// into a new row. Columns and cells are matched by position, so the column creation order and
@@ -74,7 +75,11 @@
         /// <summary>
         /// On cree les entetes des colonnes du datagridview
         /// </summary> 
-        private void CreeColonnesTableauGeneriqueForDossLstLettMiss(ref ConstantsTypes.StruMissionBudget strMissionBudgetArg, ref ConstantsTypes.StruRecondPriberel strRecondPriberelArg, ref ConstantsTypes.StruGestionMissDossPriberel strGestionMissDossPriberelArg)
+        /// <param name="strMissionBudgetArg">Structure portant le tableau à construire</param>
+        /// <param name="strRecondPriberelArg">Structure de reconduction</param>
+        /// <param name="strGestionMissDossPriberelArg">Structure indiquant si la liste porte sur une seule entité</param>
+        /// <param name="bSeulementNonSignees">true si la liste se limite aux lettres non signées</param>
+        private void CreeColonnesTableauGeneriqueForDossLstLettMiss(ref ConstantsTypes.StruMissionBudget strMissionBudgetArg, ref ConstantsTypes.StruRecondPriberel strRecondPriberelArg, ref ConstantsTypes.StruGestionMissDossPriberel strGestionMissDossPriberelArg, bool bSeulementNonSignees)
         {
 
             // Reused for the three checkbox columns, each time with a new instance, because a
@@ -88,7 +93,7 @@
             strMissionBudgetArg.grdDataGridLstMiss.Columns.Clear(); // on enlève les colonnes
             strMissionBudgetArg.grdDataGridLstMiss.MultiSelect = true;
             // Without the blank new-row at the end, each Rows.Add appends at the index equal to
-            // the number of records read so far; the load loop relies on this through
+            // the number of rows already added; the load loop relies on this through
             // lIndiceLigne.
             strMissionBudgetArg.grdDataGridLstMiss.AllowUserToAddRows = false;
             strMissionBudgetArg.grdDataGridLstMiss.AllowUserToDeleteRows = false;
@@ -175,7 +180,9 @@
             // Colonne coloLettMissDateSignature 
             strMissionBudgetArg.grdDataGridLstMiss.Columns.Add("coloLettMissDateSignature", "Date signature");
             DataGridViewColumn dgColonneDateSignature = strMissionBudgetArg.grdDataGridLstMiss.Columns[8];
-            dgColonneDateSignature.Visible = true;
+            // Hidden when only unsigned letters are listed, since it would be blank on every row.
+            // The column is still created, so the positional indices do not change.
+            dgColonneDateSignature.Visible = !bSeulementNonSignees;
             dgColonneDateSignature.ReadOnly = true;
             dgColonneDateSignature.DefaultCellStyle.Format = "d";
             dgColonneDateSignature.Width = 80;
@@ -196,11 +203,18 @@
         /// <summary>
         /// Charger le datagridview des lettres de mission
         /// </summary>
-        public void ChargerTableauGeneriqueForDossLstLettMissForForm(ref ConstantsTypes.StruMissionBudget strMissionBudgetArg, ref ConstantsTypes.StruRecondPriberel strRecondPriberelArg, ref ConstantsTypes.StruGestionMissDossPriberel strGestionMissDossPriberelArg)
+        /// <param name="strMissionBudgetArg">Structure portant le tableau, le recordset et l'indice de ligne</param>
+        /// <param name="strRecondPriberelArg">Structure de reconduction</param>
+        /// <param name="strGestionMissDossPriberelArg">Structure indiquant si la liste porte sur une seule entité</param>
+        /// <param name="bSeulementNonSignees">
+        /// true pour ne garder que les missions dont la lettre n'est pas encore signée par le client ;
+        /// false (par défaut) pour toutes les missions
+        /// </param>
+        public void ChargerTableauGeneriqueForDossLstLettMissForForm(ref ConstantsTypes.StruMissionBudget strMissionBudgetArg, ref ConstantsTypes.StruRecondPriberel strRecondPriberelArg, ref ConstantsTypes.StruGestionMissDossPriberel strGestionMissDossPriberelArg, bool bSeulementNonSignees = false)
         {
             
             // On cree les colonnes du tableau
-            CreeColonnesTableauGeneriqueForDossLstLettMiss(ref strMissionBudgetArg, ref strRecondPriberelArg, ref strGestionMissDossPriberelArg);
+            CreeColonnesTableauGeneriqueForDossLstLettMiss(ref strMissionBudgetArg, ref strRecondPriberelArg, ref strGestionMissDossPriberelArg, bSeulementNonSignees);
 
             // On commence par vérifier la structure strMissionBudgetArg pour la gérer (controle les missions sans dossiers et controle les missions avec des dossiers en commentaires)
             ClassesDAO.BudgetsDossier01.RechMissionsForTreeViewMissionsBudget(ref strMissionBudgetArg, ref strRecondPriberelArg);
@@ -225,13 +239,21 @@
                 bool bFin = false;
                 // Starts at 0 because the rows were cleared when the columns were built, so the
                 // counter always equals the index of the row just added. Example: on the third
-                // record, Rows.Add creates row 2 and lIndiceLigne is 2.
+                // record kept, Rows.Add creates row 2 and lIndiceLigne is 2.
                 strMissionBudgetArg.lIndiceLigne = 0; // on commence par la ligne 0 pour la boucle
 
                 while (!bFin)
                 {
                     if (!(strMissionBudgetArg.rcdMiss.EOF))
                     {
+
+                        // On passe les lettres déjà signées si on ne veut que les non signées
+                        if (bSeulementNonSignees && !bLettreMissionNonSignee(ref strMissionBudgetArg))
+                        {
+                            // No row is added for this record, so lIndiceLigne must not move.
+                            strMissionBudgetArg.rcdMiss.MoveNext();
+                            continue;
+                        }
 
                         // On rajoute la mission
                         strMissionBudgetArg.grdDataGridLstMiss.Rows.Add(); // On rajoute la ligne tout de suite
@@ -255,8 +277,8 @@
                         strMissionBudgetArg.grdDataGridLstMiss.Rows[strMissionBudgetArg.lIndiceLigne].Cells[8].Value = ClassesDAO.Library.szRenvoieDatePourExportCoala(ClassesDAO.LibraryBdd.vDateNullValueDbADODB(strMissionBudgetArg.rcdMiss, "miaDateSignatureLettreMissionParClient"));
 
 
-                        // The record move and the counter increase go together, so the next record
-                        // lands in the next row.
+                        // A row was added for this record, so the counter increases along with the
+                        // record move and the next record kept lands in the next row.
                         strMissionBudgetArg.rcdMiss.MoveNext();
                         strMissionBudgetArg.lIndiceLigne = strMissionBudgetArg.lIndiceLigne + 1;
                     }
@@ -275,6 +297,19 @@
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strMissionBudgetArg.strArg.strTbaSql);
         }
 
+
+        /// <summary>
+        /// Indique si la lettre de la mission courante n'est pas encore signée par le client
+        /// </summary>
+        private bool bLettreMissionNonSignee(ref ConstantsTypes.StruMissionBudget strMissionBudgetArg)
+        {
+            // The raw field is tested, not the text shown in the grid, so the answer does not
+            // depend on how a missing date is displayed.
+            object vDateSignature = strMissionBudgetArg.rcdMiss.Fields["miaDateSignatureLettreMissionParClient"].Value;
+
+            return vDateSignature == null || vDateSignature is System.DBNull;
+        }
+
         #endregion
 
     }
